Between the cast and the bite, the cork sits in its idle pose for the whole random wait, and the first time it dips is always the real bite. That leaves several seconds where nothing happens and gives the player no tension. Let a scene turn on false bites: the cork may dip briefly a few times during the wait and come back up, without catching anything or making the wait longer. How many can happen and how long each lasts should be adjustable on the cork. Leave this off by default, so existing scenes play as they do now.

The cork's waiting phase is a single countdown. OnEnable draws corkDownTime from minTime to maxTime and plays CorkIdle. Update then takes Time.deltaTime off corkDownTime while it is above zero, and once it is not, and strikeFish is still false, the other branch handles the bite. Nothing else touches the animator while that countdown runs, so with a maximum of 8 seconds the player can watch an idle float for a long time, and the first dip is always the genuine one.

What I want is a small dip that looks like the start of a bite but is not one. The animator already has the two poses I need: CorkDown takes the float under and CorkIdle brings it back. A nibble can therefore be those two calls a short time apart, with no new clip and nothing to wire up in a scene. It must leave strikeFish alone, because that flag separates waiting from a bite, and it should leave corkDownEffect off. OnEnable switches that effect off and CorkDown switches it on, so the effect remains an honest sign of the real bite.

The obvious way to time this is a second timer counting down next to corkDownTime. I prefer not to, because two clocks can disagree about which comes first, and the awkward case is precisely a nibble that is still under when the bite arrives. Instead I express the nibble moments as values of corkDownTime itself: nextNibbleAt is the remaining wait at which the next dip starts, and nibbleEndAt is the remaining wait at which it ends. The wait stays the only clock, and a nibble cannot lengthen it.

The spacing should not feel mechanical. Each time a nibble is scheduled I divide the remaining wait into nibblesLeft + 1 equal parts and place the dip somewhere in the second half of the first part. The lower limit of half a part stops dips from bunching up right after the cast or right after each other, and the spare part at the end keeps the last dip away from the bite. Because the division is repeated from the actual remaining wait after every dip, the spacing absorbs the time the dips themselves take.

A worked example makes it concrete. Take a wait of 6 seconds, two nibbles and a draw of 0.75 both times. Today corkDownTime simply runs from 6 to zero with the cork idle. With nibbles, one part is 2 seconds, so the first dip starts when 4.5 seconds remain and, with a nibbleTime of 0.3, ends at about 4.2. The next part is then 2.1 seconds, which puts the second dip at about 2.625 remaining and its end at about 2.325. The bite still comes when the 6 seconds are used up, give or take the frame it always needed.

Short waits need care, since a scene is free to lower minTime. With a wait of 0.8 seconds, one nibble and a draw of 1, the dip would begin with 0.4 seconds left, leaving the cork up for barely a tenth of a second before it goes down for real. So StartNibble refuses when the remaining wait is no more than twice nibbleTime, which is 0.6 here, and drops any further nibbles for that cast. The player just gets the bite.

Long frames are the other hazard. If one frame takes corkDownTime from 1 to below zero, it also passes nextNibbleAt, and a naive version would start a dip at the very moment the bite is due. Checking at the start of the dip rather than when it is scheduled covers this with the same condition. If the long frame falls inside a dip instead, UpdateNibble runs after the subtraction and ends the dip in that same Update, while the bite waits for the next one because it sits in the else branch. So CorkDown never begins with a nibble still in progress.

That ordering matters for the animation too. Asking the animator to play a state it is already in does not restart it, so a bite that overlapped a nibble would show as one long dip with no fresh plunge. Always passing through CorkIdle first avoids that without changing how CorkDown plays its clip.

For the settings I follow the style of minTime and maxTime and add plain public fields, maxNibbles and nibbleTime. Each cast draws a count from zero up to and including maxNibbles, so even with nibbles enabled some bites come unannounced; a fixed number would let players count dips. The integer form of Random.Range excludes its upper bound, hence the plus one.

The default of zero has to mean exactly today's behaviour. With maxNibbles at zero, OnEnable makes no extra random draw, ScheduleNibble returns at once, and UpdateNibble finds nothing to do. That also keeps the sequence of random numbers unchanged for anything that seeds the generator. The mining and fishing test recognises a bite by waiting for the CorkDown animator state, and that stays right with nibbles off. With them on, that state alone no longer proves a bite, so any code that polls it in such a scene would have to look at the effect as well; whether any gameplay code does so still has to be checked.

A cork can also be hidden and shown again partway through a dip. OnEnable clears nibbling and picks a new count before scheduling, so the next cast starts idle with its own nibbles and inherits nothing from the interrupted one.

A test should pin down the default first: with maxNibbles at zero, the first CorkDown state coincides with corkDownEffect becoming active. With nibbles enabled, it should check that every dip before the bite leaves the effect off and returns to CorkIdle, that there are never more than maxNibbles of them, and that the bite arrives within the drawn wait plus a frame or so. A case with a wait shorter than twice nibbleTime should show no nibble at all.

@@ -4,6 +4,8 @@
  * 1-second rise timer. When the rise timer runs out while the strike is still on, CorkUp awards a
  * random catch through GetItem, tells FishingPlayer to play its end motion and hides the cork.
  * Reaching the end of the strike window instead restarts the player's fishing and hides the cork.
+ * With maxNibbles above 0 the cork may also dip briefly during the wait. Such a nibble catches
+ * nothing, shows no effect and does not change the length of the wait.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
 
     public float minTime = 4.0f;
     public float maxTime = 8.0f;
+
+    // False dips before the real bite. Each cast picks 0 to maxNibbles of them; 0 turns them off.
+    public int maxNibbles = 0;
+    // Seconds the cork stays down in one nibble.
+    public float nibbleTime = 0.3f;
 
     public float strikeFishTime = 3;
 
@@ -24,6 +31,12 @@
 
     public float corkDownTime;
 
+    // Nibbles run on the same countdown as the bite, so these two are values of corkDownTime.
+    float nextNibbleAt;
+    float nibbleEndAt;
+    int nibblesLeft;
+    bool nibbling;
+
     public GameObject corkDownEffect;
 
     public GameObject fishDrop;
@@ -34,6 +47,12 @@
         // Clearing strikeFish here lets a re-enabled cork start a fresh cast.
         corkDownTime = Random.Range(minTime, maxTime);
         strikeFish = false;
+
+        // The upper bound is excluded, so the + 1 lets maxNibbles itself come up. Nothing is drawn
+        // while nibbles are off.
+        nibbling = false;
+        nibblesLeft = maxNibbles > 0 ? Random.Range(0, maxNibbles + 1) : 0;
+        ScheduleNibble();
 
         corkAnimator.Play("CorkIdle");
 
@@ -47,6 +66,8 @@
         if (corkDownTime > 0)
         {
             corkDownTime -= Time.deltaTime;
+
+            UpdateNibble();
         }
         else if(corkDownTime <= 0 && !strikeFish)
         {
@@ -76,8 +97,63 @@
         }
     }
 
+    void ScheduleNibble()
+    {
+        if (nibblesLeft <= 0)
+        {
+            return;
+        }
+
+        // Split the remaining wait evenly and dip in the second half of the first part. The part
+        // left over at the end keeps the last nibble apart from the bite.
+        float part = corkDownTime / (nibblesLeft + 1);
+        nextNibbleAt = corkDownTime - part * Random.Range(0.5f, 1.0f);
+    }
+
+    void UpdateNibble()
+    {
+        if (nibbling)
+        {
+            if (corkDownTime <= nibbleEndAt)
+            {
+                EndNibble();
+            }
+        }
+        else if (nibblesLeft > 0 && corkDownTime <= nextNibbleAt)
+        {
+            StartNibble();
+        }
+    }
+
+    void StartNibble()
+    {
+        // After a short wait or a long frame there may be no room to dip and come back up before
+        // the bite, so the rest of the nibbles are dropped.
+        if (corkDownTime <= nibbleTime * 2)
+        {
+            nibblesLeft = 0;
+            return;
+        }
+
+        nibblesLeft--;
+        nibbling = true;
+        nibbleEndAt = corkDownTime - nibbleTime;
+
+        corkAnimator.Play("CorkDown");
+    }
+
+    void EndNibble()
+    {
+        nibbling = false;
+
+        corkAnimator.Play("CorkIdle");
+
+        ScheduleNibble();
+    }
+
     void CorkDown()
     {
+        // Any nibble has ended by now, so this dip starts from the idle pose.
         corkAnimator.Play("CorkDown");
 
         corkDownEffect.SetActive(true);
